A device's linked file carries its status class and whether it opens automatically, but nothing answers the question those two values exist for: which files should open when this device goes into a given status class? Every caller has to combine them itself and can easily forget one. Make that answer available for any device, in link order, without offering the same file twice.

DeviceFileLink exposes StatusClassId and IsAutoActivated as two independent read-only properties. The comment on the second says the link is opened when the device goes into the status class, so the rule needs both values, yet nothing in the type expresses it as one condition. A caller that tests only the status class also gets files that are merely attached for that class, and one that tests only the flag gets files meant for other classes. The floorplan view model already compares StatusClassId alone, which suits its question of whether any media exists, but would be wrong for deciding what to open.

I put the rule on the link itself, as IsActivatedBy, because both values live there. The selection over a whole device goes into an extension method on IDevice. A method on the Device class would not reach callers that hold only the interface, as code working from an event's device does. A new member on IDevice would break other implementers, and the command logger has one of its own, UnknownDevice. An extension method works for all of them and leaves the interface as it is.

Repeats need a decision too. Neither of the two properties prevents two links from naming one file for one class, and opening a document or sound twice on a single status change helps nobody. I treat links as the same file when the link type matches and the names are equal ignoring case, since this is a workstation program whose file names are probably case-insensitive. The type has to take part, because equal names under different types may well refer to different files. The first occurrence wins, so the device's own link order is preserved. The comparison needs StringComparison, hence the System import.

Take a device with three links for status class 2: Alarm.wav, activated automatically; alarm.wav, of the same type and also automatic; and plan.pdf, not automatic. Today, filtering on StatusClassId == 2 gives all three, and adding the flag by hand still leaves both spellings of the sound. With the new method, asking for class 2 gives just the Alarm.wav link, and asking for class 3 gives an empty list, not null. If the second sound link had a different type, both would come back.

The result is a separate list built at the time of the call, so opening files while walking it does not depend on the device's own collection. Existing properties and the key format stay untouched, and nothing opens differently until a caller adopts the method. Tests should pin down the non-automatic link being left out, the wrong class giving an empty result, the order, names differing only in case collapsing to the first, and equal names with different types both surviving. Whichever code opens files on an event today still has to be checked before it is moved over to this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Matrix.Common;
 using Matrix.Common.Db;
@@ -110,6 +111,28 @@
     }
 
     /// <summary>
+    /// Selects the linked files of a device by status class.
+    /// </summary>
+    public static class DeviceFileLinkExtensions
+    {
+        /// <summary>
+        /// The links to open when the device goes into the status class, in the order of its FileLinks.
+        /// A file that is linked more than once for the class is returned once.
+        /// </summary>
+        public static IReadOnlyList<DeviceFileLink> GetAutoActivatedFileLinks(this IDevice device, int statusClassId)
+        {
+            var links = new List<DeviceFileLink>();
+            foreach (var link in device.FileLinks)
+            {
+                if (link.IsActivatedBy(statusClassId) && !links.Exists(link.IsSameFile))
+                    links.Add(link);
+            }
+
+            return links;
+        }
+    }
+
+    /// <summary>
     /// A file (document, image, sound ...) linked to an icon, or as a DeviceFileLink to a device.
     /// </summary>
     public class FileLink
@@ -148,5 +171,12 @@
 
         /// <summary>The link is opened when the device goes into the status class.</summary>
         public bool IsAutoActivated { get; }
+
+        /// <summary>Whether the link is opened when its device goes into the given status class.</summary>
+        public bool IsActivatedBy(int statusClassId) => IsAutoActivated && StatusClassId == statusClassId;
+
+        /// <summary>Whether both links have the same type and file name, ignoring case.</summary>
+        internal bool IsSameFile(FileLink other) =>
+            LinkType == other.LinkType && string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
     }
 }
